The parcel manager creates and tracks a controller for every parcel in the scene, but nothing else in the game can ask it which controller drives a given parcel, or which parcel a controller is bound to. Code that starts from a clicked parcel or from a controller has no way back to the other side. It would have to search the scene or keep its own copy of the links, and that copy goes stale when a controller is reused. The manager should answer both questions and expose its tracked controllers read-only. A relinked controller must show its new parcel. After shutdown, no links should remain.

Today the manager keeps a single static list, `parcelControllers`. `Initialize` walks every `Parcel` in the scene and loads or creates a record for its settings. When there is a record, `CreateController` either builds a new `ParcelController` or reuses the one already stored on the record and re-initializes it against this parcel. `Shutdown` walks the list backwards, disposes each controller and removes it. The list is private. Each controller gets bound to a parcel, but the binding is never recorded anywhere the rest of the game can reach. Given a `Parcel`, there is no question you can put to the manager that returns its controller, and the reverse is equally missing.

The manager is the only place that sees both sides of every link at the moment it is made. Both branches of `CreateController` have the record, the parcel and the controller in hand. That makes it the natural owner of a lookup. Anything built elsewhere would have to repeat the scene search or rely on whatever the controller happens to expose about its parcel, and I would rather not depend on that without checking.

I will keep two dictionaries next to the list, one from parcel to controller and one from controller to parcel. A single dictionary would answer only one direction, and a linear scan of the list cannot work because the list holds controllers without their parcels. Keeping both directions also makes relinking cheap. When a reused controller is bound to a new parcel, I can find and drop its old parcel entry through the reverse map in one step.

All bookkeeping goes through two private helpers. `Link` first unlinks the controller from whatever parcel it held. If the parcel already maps to some other controller, it drops that controller's reverse entry. Then it writes both entries. `Unlink` removes a controller's reverse entry and the matching forward entry. With these two rules the maps stay a one-to-one pairing: each parcel has at most one controller and each controller at most one parcel. That is the invariant a test should pin down. For every pair, the forward and reverse lookups must agree.

In the new-controller branch the constructor has already stored the controller on the record. So I link `record.Controller`, the same object that branch adds to the list. In the reuse branch I link right after `controller.Initialize ( record, parcel )`, next to the existing comment that says re-initializing binds the controller to this parcel. The `Contains` guard against listing a controller twice stays exactly as it is. The lookup keeps the link current whether the controller was already listed or not.

An example. A first `Initialize` finds parcel A, whose record has no controller yet. Today that yields a new controller C1 in the list and nothing else. Afterwards `GetController(A)` returns C1 and `GetParcel(C1)` returns A. Now suppose `Initialize` runs again without a `Shutdown`, with a fresh scene instance A2 whose settings load the same record, so `record.Controller` is C1. The reuse branch re-initializes C1 and skips adding it again. `Link` removes the A→C1 entry and writes A2→C1. `GetController(A2)` gives C1, `GetController(A)` gives null, and `GetParcel(C1)` gives A2.

A parcel whose settings produce no record still gets no controller and is still refreshed with `UpdateModel ( false )`. I leave `Initialize` untouched, so it has no lookup entry and `GetController` returns null for it. If that parcel was linked in an earlier pass, its controller was never disposed and is still bound to it, so I leave that entry alone as well. The lookup describes bindings, not records.

`Shutdown` calls `Unlink` for each controller right after `Dispose` and before `RemoveAt`. That keeps the same reverse order and the same dispose-then-remove sequence. Dispose still sees the link while it redraws the parcel, in case the parcel's redraw probably consults the manager. Once the loop ends, both maps are empty along with the list, matching the header's promise that shutdown leaves nothing tracked. I am not touching `Clear`, which is empty today. Its caller keeps getting exactly what it gets now.

Both public lookups guard against null. The parcel argument goes through Unity's overloaded equality, so a parcel whose GameObject has been destroyed compares equal to null and gets null back, not a controller for an object that no longer exists. A plain null key would also make `TryGetValue` throw, which a lookup should not do. On the dictionary side I rely on the default equality of the key types. For `Parcel` that is Unity's instance-based hashing, which holds steady across destruction. For the controller it is probably plain reference equality, the same comparison `parcelControllers.Contains` already relies on.

For the read-only view I return `parcelControllers.AsReadOnly ()` typed as `IList<ParcelController>`. That needs no new import, since `System.Collections.Generic` is already there. The wrapper reflects the live list, so callers see controllers added by later passes. They cannot add or remove entries behind the manager's back, and the existing disposal loop keeps sole ownership. I considered returning a copied array, but that would allocate on every call for no real gain.

Nothing about `Initialize`, `Clear` or `Shutdown` changes shape. Their calling code keeps compiling and sees the same disposal and refresh behaviour. The unused return value of `CreateController` stays, and so do all existing names. The header comment needs one more sentence to say that shutdown also empties the links and that lookups are available in between.

Tests should cover the following. A fresh link answers in both directions. Relinking a reused controller moves it and leaves the old parcel unmapped. Two different controllers linked to the same parcel leave only the later one reachable from either side. A recordless parcel returns null. Null arguments return null. After `Shutdown`, `Controllers` is empty and every earlier lookup returns null.

@@ -2,7 +2,9 @@
  * Builds and tears down ParcelControllers for every Parcel in the loaded scene, backed by the
  * player's parcel records. Initialize loads or creates a record for each parcel's settings, links
  * a controller (reusing one already stored on the record) and then refreshes that parcel's model.
- * Shutdown disposes every tracked controller in reverse order and empties the static list.
+ * Shutdown disposes every tracked controller in reverse order and empties the static list along
+ * with the parcel/controller links. In between, callers can look up which controller drives a
+ * parcel and which parcel a controller is bound to.
  */
 namespace HorseHotel.GameLogic.World.Paddock
 {
@@ -26,6 +28,8 @@
 		// Static Variables
 		// ------------------------------------------------
 		private static List<ParcelController> parcelControllers = new List<ParcelController> ();
+		private static Dictionary<Parcel, ParcelController> controllerByParcel = new Dictionary<Parcel, ParcelController> ();
+		private static Dictionary<ParcelController, Parcel> parcelByController = new Dictionary<ParcelController, Parcel> ();
 
 		// ------------------------------------------------
 		// Initialisation
@@ -55,6 +59,37 @@
 			
 		}
 
+		// ------------------------------------------------
+		// Lookup
+		// ------------------------------------------------
+		public static IList<ParcelController> Controllers
+		{
+			get { return parcelControllers.AsReadOnly (); }
+		}
+
+		public static ParcelController GetController( Parcel parcel )
+		{
+			// Destroyed parcels compare equal to null and have no controller to hand out.
+			if ( parcel == null )
+			{
+				return null;
+			}
+
+			ParcelController controller;
+			return controllerByParcel.TryGetValue ( parcel, out controller ) ? controller : null;
+		}
+
+		public static Parcel GetParcel( ParcelController controller )
+		{
+			if ( controller == null )
+			{
+				return null;
+			}
+
+			Parcel parcel;
+			return parcelByController.TryGetValue ( controller, out parcel ) ? parcel : null;
+		}
+
 		public static void Shutdown()
 		{
 			// dispose all controllers
@@ -66,6 +101,7 @@
 				// Dispose also redraws each parcel, so after Shutdown every linked parcel shows
 				// its locked model.
 				controller.Dispose ();
+				Unlink ( controller );
 				parcelControllers.RemoveAt ( i );
 			}
 		}
@@ -83,6 +119,7 @@
 				// The constructor has already written itself into record.Controller, so this adds
 				// the new controller to the list.
 				parcelControllers.Add ( record.Controller );
+				Link ( record.Controller, parcel );
 			}
 			else
 			{
@@ -90,6 +127,7 @@
 				// Re-initializing a reused controller disposes its old links first and then binds
 				// it to this parcel.
 				controller.Initialize ( record, parcel );
+				Link ( controller, parcel );
 
 				// The Contains check keeps a reused controller from being listed twice.
 				if ( !parcelControllers.Contains ( controller ) )
@@ -100,5 +138,31 @@
 
 			return created;
 		}
+
+		// Records the binding in both directions, dropping any previous parcel of this controller
+		// and any previous controller of this parcel so each side maps to at most one partner.
+		private static void Link( ParcelController controller, Parcel parcel )
+		{
+			Unlink ( controller );
+
+			ParcelController previous;
+			if ( controllerByParcel.TryGetValue ( parcel, out previous ) )
+			{
+				parcelByController.Remove ( previous );
+			}
+
+			controllerByParcel [ parcel ] = controller;
+			parcelByController [ controller ] = parcel;
+		}
+
+		private static void Unlink( ParcelController controller )
+		{
+			Parcel parcel;
+			if ( parcelByController.TryGetValue ( controller, out parcel ) )
+			{
+				parcelByController.Remove ( controller );
+				controllerByParcel.Remove ( parcel );
+			}
+		}
 	}
 }
